Resolving a scene's commands gets needlessly slow with many templated values or a large input, because the whole input is processed again for each one. That work should happen at most once per run, with identical resolved commands. An unparsable input may then be logged once instead of repeatedly.

ApplyTemplate runs for every string value of every command. Whenever the value contains "{{", it serializes the input if it is not already a string, parses the result into a JsonDocument, walks the top-level properties and throws the document away. The input is the same object for every call in the loop, so a scene with 50 templated values does 50 identical serializations and parses. The cost grows with the number of values times the size of the input, although only the replacement itself depends on the value.

I want to read the input into a list of placeholder and text pairs once and run the replacements from that list. The list is a local of the run, passed by reference, because the executor instance probably serves more than one run and a field could carry one run's input into another. I fill it on the first value that really contains "{{", not before the loop: a scene without placeholders never serializes or parses the input here today, and an eager read would add cost there and could surface a serialization failure that such a scene never meets in this step. Keeping the JsonDocument open would also work, but it needs disposal around the loop and would still build each placeholder and value text again every time.

A list fits better than a dictionary because replacement is sequential: a value that itself contains a later placeholder gets expanded by that later property, and with duplicate names the first one wins. Keeping the pairs in document order preserves both. An input that is not an object, or that fails to parse, yields an empty list, which leaves templates as written and also counts as filled, so the failure is not retried. The debug message therefore appears once per run, not once per templated value.

With input {"room":"hall","level":3} and the two values "{{room}} at {{level}}" and "{{room}}", the present code parses twice and gives "hall at 3" and "hall"; the new code parses once and gives the same. With the string input "not json", both values stay untouched either way, but the parse failure is logged twice now and once afterwards. A test should pin down those outputs across several commands, an unmatched placeholder staying in place, and a property whose value contains the placeholder of a later property.

@@ -41,6 +41,8 @@
                 return Task.FromResult(StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
                     new { scene = sceneName, commandCount = commands.Count, delayBetweenMs = delayMs, activatedCommands = commands, dryRun = true }));
 
+            // Filled by the first value with a placeholder, then reused for the rest of this run.
+            List<(string Placeholder, string Text)>? inputFields = null;
             var activatedCommands = new List<object>();
             foreach (var cmd in commands)
             {
@@ -52,7 +54,7 @@
                     if (kvp.Value is JsonElement je && je.ValueKind == JsonValueKind.String)
                     {
                         var template = je.GetString() ?? "";
-                        resolvedCmd[kvp.Key] = ApplyTemplate(template, input);
+                        resolvedCmd[kvp.Key] = ApplyTemplate(template, input, ref inputFields);
                     }
                     else resolvedCmd[kvp.Key] = kvp.Value;
                 }
@@ -66,22 +68,31 @@
         /// <summary>
         /// With input {"room":"hall","level":3}, the template "{{room}} at {{level}}" becomes "hall
         /// at 3". Only top-level properties are used, and unmatched placeholders stay as written.
-        /// Non-object or unparsable input leaves the template unchanged. The input is parsed again
-        /// for every string value.
+        /// Non-object or unparsable input leaves the template unchanged. The input is parsed only
+        /// while <paramref name="fields"/> is still null.
         /// </summary>
-        private string ApplyTemplate(string template, object? input)
+        private string ApplyTemplate(string template, object? input, ref List<(string Placeholder, string Text)>? fields)
         {
             if (input is null || !template.Contains("{{")) return template;
+            fields ??= ReadInputFields(input);
+            // In document order, so a replaced text may itself hold a later placeholder.
+            foreach (var (placeholder, text) in fields)
+                template = template.Replace(placeholder, text);
+            return template;
+        }
+        private List<(string Placeholder, string Text)> ReadInputFields(object input)
+        {
+            var fields = new List<(string Placeholder, string Text)>();
             try
             {
                 using var doc = JsonDocument.Parse(input is string s ? s : JsonSerializer.Serialize(input));
                 var root = doc.RootElement;
-                if (root.ValueKind != JsonValueKind.Object) return template;
+                if (root.ValueKind != JsonValueKind.Object) return fields;
                 foreach (var prop in root.EnumerateObject())
-                    template = template.Replace("{{" + prop.Name + "}}", prop.Value.ToString());
+                    fields.Add(("{{" + prop.Name + "}}", prop.Value.ToString()));
             }
             catch (JsonException ex) { Logger.LogDebug(ex, "[{ConnectorId}.{CapabilityId}] Template substitution JSON parse failed.", ConnectorId, CapabilityId); }
-            return template;
+            return fields;
         }
     }
 }
